A report cell can only sit in a single row and column of the camera setting table, so a heading meant to run across several columns, or down several rows, has no way to say so. Let a cell state how many rows and columns it occupies, as RowSpan and ColumnSpan, which can be given at construction after the position or set later. Cells created the way they are today must keep occupying exactly one slot, with the same text, fill and font settings. A span below one should be refused with ArgumentOutOfRangeException. Drawing the spans is separate work.

A cell today is a position, a text and some styling. The class comment says as much: one text cell placed at an explicit row and column, with optional fill and font styling. Nothing in that description, or in the constructors, lets a cell say how far it extends. Whoever reads the cell can only conclude that it fills the one slot at Row and Column.

That is tight for the tables this type feeds. The reporting code adds stream titles at column 0 with a back colour, for instance, and such a title probably heads the rows beneath it. With the present model the fill belongs to that one slot, and the only way to make it look like a band is to add further cells with blank text beside it. The intent, a heading over a block, is lost in the process.

The missing fact belongs on the cell itself. I considered keeping a separate list of merged ranges next to the cells, but it would have to repeat each cell's row and column and could drift from them when an item is renumbered. With the extent stored beside the position, moving the cell moves the block. So I want two integers, RowSpan and ColumnSpan, counted from Row downwards and from Column to the right.

The default has to be one, not zero. A plain auto-property would start at zero, and a cell covering zero rows is meaningless; a reader multiplying a row height by the span would draw nothing. Every existing way of creating a cell must therefore arrive at one by one. This is where the shape of the constructors matters. The three shorter ones each assign position, text, background and bold by hand, so a new field would need its default repeated in every one, and a forgotten line would leave a zero span without any compile error.

I would rather have one body that assigns everything. A new constructor takes row, column, the two spans, text, colour, bold and underline. The existing six-argument constructor forwards to it with spans of 1 and 1, and the three shorter ones forward to the six-argument one. The span default is then written once, in the call that passes 1, 1. An alternative is to initialise the backing fields to 1 and leave the constructors alone, which is smaller, but it offers no way to pass spans at construction and keeps the repeated assignments that make the next styling field just as easy to miss.

Forwarding must not alter what current callers get. Take new ReportCellData(0, 3, serial). Today it stores Row 0, Column 3, the text, Colors.Transparent and Bold false, and it never touches UnderLine, which stays at the bool default of false. After the change the same call forwards Colors.Transparent, false, false, then 1, 1, so those values are identical and the cell also reports RowSpan 1 and ColumnSpan 1. The colour overload passes its colour with false, false in the same way, and the overload with bold and underline passes both flags with Colors.Transparent.

Overload resolution deserves a look, because the leading parameters are integers. All existing forms have the text as the third argument, while the new one has an integer there and takes eight arguments in total. No current call can bind to it by accident, including those that cast their row and column to int or compute the text by concatenation. Putting the spans straight after the position also keeps the four table coordinates together at the call site.

A span below one should fail at the point where it is set. If it were stored silently, the damage would surface much later, while a page is being laid out, far from the code that computed the wrong number. I put the check in the property setters and have the new constructor assign through the properties, so both routes are covered by the same test. For example, new ReportCellData(4, 0, 1, 4, title, back, true, false) gives a cell starting at row 4, column 0, one row high and four columns wide, so it covers columns 0 to 3. The same call with 0 in place of 4 throws ArgumentOutOfRangeException and no cell comes into being.

I do not check the upper end. The cell does not know how many columns its table has, nor which other cells share it, so it cannot tell whether a block runs past the edge or overlaps a neighbour. Those are questions for the code that holds the whole list. Row and Column keep accepting any integer as well, since tightening them would change behaviour nobody has asked to change.

The exception type lives in the System namespace, so the file needs that import. The class comment also needs to change, because it would otherwise still describe a cell tied to one slot. The report generator walks SettingInfoList and will probably go on treating each cell as one slot until it reads the new properties. That is harmless for existing reports, where every span is one, but a wider cell will not look wider until that follow-up is done.

Tests should pin the compatibility side first: each of the four existing constructor forms yields RowSpan 1 and ColumnSpan 1 along with the text, colour and flags it was given or defaulted to. Then the new form should return both spans in the right order, which calls for unequal values such as 2 and 3 so that a swap is caught. Finally, 0 and -1 should throw for each span, through the constructor and through the setter, and a refused assignment should leave the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -5,8 +6,8 @@
 namespace Lorvolin.Bus.AdminConsole.ReportTool
 {
     /// <summary>
-    /// One text cell placed at an explicit row and column of a camera setting table, with optional
-    /// fill and font styling.
+    /// One text cell placed at an explicit row and column of a camera setting table. It occupies a
+    /// single slot or a block of rows and columns, with optional fill and font styling.
     /// </summary>
     public class ReportCellData
     {
@@ -22,6 +23,38 @@
         /// Table column.
         /// </summary>
         public int Column { get; set; }
+        private int rowSpan;
+        private int columnSpan;
+        /// <summary>
+        /// Number of table rows the cell occupies, counted down from Row. At least 1.
+        /// </summary>
+        public int RowSpan
+        {
+            get { return this.rowSpan; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A cell must occupy at least one row.");
+                }
+                this.rowSpan = value;
+            }
+        }
+        /// <summary>
+        /// Number of table columns the cell occupies, counted right from Column. At least 1.
+        /// </summary>
+        public int ColumnSpan
+        {
+            get { return this.columnSpan; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A cell must occupy at least one column.");
+                }
+                this.columnSpan = value;
+            }
+        }
         /// <summary>
         /// Background color.
         /// </summary>
@@ -39,12 +72,8 @@
         /// <param name="col">Table column.</param>
         /// <param name="text">Cell text data.</param>
         public ReportCellData(int row, int col, string text)
+            : this(row, col, text, Colors.Transparent, false, false)
         {
-            this.Row = row;
-            this.Column = col;
-            this.Text = text;
-            this.BackgroundColor = Colors.Transparent;
-            this.Bold = false;
         }
         /// <summary>
         /// Constructor
@@ -54,12 +83,8 @@
         /// <param name="text">Cell text data.</param>
         /// <param name="backgroundColor">Background color.</param>
         public ReportCellData(int row, int col, string text, Color backgroundColor)
+            : this(row, col, text, backgroundColor, false, false)
         {
-            this.Row = row;
-            this.Column = col;
-            this.Text = text;
-            this.BackgroundColor = backgroundColor;
-            this.Bold = false;
         }
         /// <summary>
         /// Constructor
@@ -69,13 +94,8 @@
         /// <param name="text">Cell text data.</param>
         /// <param name="bold">Is this cell bold font?</param>
         public ReportCellData(int row, int col, string text, bool bold, bool underline)
+            : this(row, col, text, Colors.Transparent, bold, underline)
         {
-            this.Row = row;
-            this.Column = col;
-            this.Text = text;
-            this.BackgroundColor = Colors.Transparent;
-            this.Bold = bold;
-            this.UnderLine = underline;
         }
         /// <summary>
         /// Constructor
@@ -86,7 +106,24 @@
         /// <param name="backgroundColor">Background color.</param>
         /// <param name="bold">Is this cell bold font?</param>
         public ReportCellData(int row, int col, string text, Color backgroundColor, bool bold, bool underline)
+            : this(row, col, 1, 1, text, backgroundColor, bold, underline)
         {
+        }
+        /// <summary>
+        /// Constructor for a cell that occupies a block of rows and columns
+        /// </summary>
+        /// <param name="row">First table row.</param>
+        /// <param name="col">First table column.</param>
+        /// <param name="rowSpan">Number of rows occupied, at least 1.</param>
+        /// <param name="columnSpan">Number of columns occupied, at least 1.</param>
+        /// <param name="text">Cell text data.</param>
+        /// <param name="backgroundColor">Background color.</param>
+        /// <param name="bold">Is this cell bold font?</param>
+        /// <param name="underline">Is this cell underlined?</param>
+        public ReportCellData(int row, int col, int rowSpan, int columnSpan, string text, Color backgroundColor, bool bold, bool underline)
+        {
+            this.RowSpan = rowSpan;
+            this.ColumnSpan = columnSpan;
             this.Row = row;
             this.Column = col;
             this.Text = text;
